An optional SOAP process parameter can be marked as optional, but there is no way to record which value applies when a caller leaves it out. Let an optional parameter carry a textual default, available at construction and afterwards, with a simple way to ask whether one is set. Empty text counts as a default. A required parameter must refuse a default, and making a parameter required must discard the one it has. A locked parameter must not gain, lose or change its default. Copies keep it. Existing callers, and parameters without a default, must behave as they do today.

The parameter records its optionality as a plain automatic property, a boolean that anyone can read or assign. That boolean says a caller may omit the parameter and says nothing about what omission means. Two optional parameters, one where a missing value should stand for "EUR" and one where it should stand for nothing, look identical here. That information belongs next to the flag, because it only has meaning while the flag is true.

The full constructor takes contract name, contract type, data type, identifier and classification, so it is where a parameter is described completely in one go. It has no argument for a default, and none of its existing ones can be borrowed for the purpose. A text stuffed into the contract name, for instance, would surface in the IL text writer, which prints that name as the target of the mapping. A separate piece of state is the honest answer.

I keep the default as text. The contract name and contract type beside it are strings as well, and turning text into a value of the declared data type needs knowledge that ITypeDefinition may or may not offer. Accepting an object would raise questions about comparison and about sharing mutable values between a parameter and its clone. With a string, the comparison in the setter is ordinal and a clone can hold the same reference safely.

Null means that no default exists, and every other string is a default, including the empty one. For a SOAP text parameter, "omitted means empty" is a reasonable thing to state, and it differs from "omitted has no defined meaning". That is why I add HasDefaultValue, which tests against null only. Without it, callers would probably reach for an emptiness check and lose that distinction.

The rule I want to hold at all times is that a required parameter has no default. A default on something that must always be supplied can never apply, and leaving it there would let it silently come back to life when the flag flips again. Enforcing this inside the two setters is better than leaving it to validation, because then no reader has to wonder whether to consult IsOptional before trusting DefaultValue.

The two directions deserve different treatment. Giving a default to a required parameter is a contradiction in the request itself, so the setter refuses it through Guard.State, which fails when its condition is true; the parameter collection uses it in that sense for its owner check. Making a parameter required is a legitimate request that merely makes the default obsolete, so there I drop the default. Refusing would force every caller that toggles the flag to learn about the new property first.

The lock needs care. Assigning IsOptional today involves no lock check, since it is an automatic property, and I do not want to introduce a new failure for code that toggles it on a locked parameter. The default, however, is new and can respect the lock from the start. So DefaultValue checks IsImmutable, with the same message wording and the same deferred building of the text that the Classification setter uses, while the IsOptional setter has no check of its own.

These two meet when a locked parameter with a default is made required. Clearing goes through the DefaultValue property, so the lock check stops it. I clear before assigning the flag, which means the refusal leaves both values as they were. The other order would leave a required parameter still holding a default, exactly the state the rule forbids. A locked parameter without a default is unaffected: clearing assigns null over null, the setter returns early, and the flag changes as it does now.

Take an optional parameter "Currency" as an example. At present, building it leaves IsOptional true and offers no place for "EUR" at all. With the change, passing "EUR" as the last constructor argument gives IsOptional true, DefaultValue "EUR" and HasDefaultValue true. Setting IsOptional to false then yields false, null and false, and setting it back to true yields true, null and false, so the old text does not return.

A second example is the locked case. With IsImmutable true and the default "EUR", assigning "EUR" again returns before any check, assigning "USD" is refused, and assigning false to IsOptional is refused with the flag still true. If the same locked parameter has no default, assigning false to IsOptional succeeds and DefaultValue remains null. That last result matches what the automatic property gives today.

Construction order works out without special handling. The full constructor chains to the shorter one, which makes the parameter optional, so by the time the default is assigned it is acceptable. Callers that add an object initializer setting IsOptional to false get a required parameter, and any default they also passed is discarded by the setter. The argument comes last and is itself optional, so existing source calls keep compiling and get null. Assemblies that call this constructor do have to be rebuilt, because the signature grows.

Cloning has to follow, otherwise copying would quietly lose the default. The clone is built unlocked and its initializer already assigns IsOptional, so I assign DefaultValue right after it. For an optional source the text is accepted. For a required source the value is null by the rule above, and assigning null to the fresh clone returns early. The comment there lists what is copied, so it has to mention the default too. A clone of a locked source still comes out unlocked.

I considered a single richer setting that combines the flag and the default, but IsOptional is read elsewhere: change detection copies it into a FromValue for its attribute comparison. Replacing it would disturb that for no gain. It also means that a changed default is probably not reported as a difference yet, since that needs an attribute kind of its own. I treat that as separate work, and persistence of the default still has to be checked in the same way.

Tests should pin the pairs of states rather than single assignments: a default given at construction, the empty string counting as a default, refusal on a required parameter, and discarding when the flag goes false. For the lock they should assert that a refused change leaves both properties untouched, and that a locked parameter without a default can still be toggled. A clone test should cover a source with a default and a required source, and a construction without the new argument should report that no default is set.

@@ -21,6 +21,13 @@
         private ISoapServiceProcessDefinition owner;
         private bool isImmutable;
 
+        /// <summary>
+        /// A required parameter never has a default value. The setters of
+        /// <see cref="IsOptional"/> and <see cref="DefaultValue"/> keep these two fields consistent.
+        /// </summary>
+        private bool isOptional;
+        private string defaultValue;
+
         ///<summary>
         /// Initializes a new instance of the <see cref="SoapServiceProcessParameter" /> class.
         ///</summary>
@@ -58,6 +65,7 @@
         /// <param name="dataType">The data type.</param>
         /// <param name="parameterDefinitionId">The parameter's definition identifier.</param>
         /// <param name="classification">The parameter's classification type if it is being used as a variable.</param>
+        /// <param name="defaultValue">The textual value that applies when the parameter is omitted, or null if there is none.</param>
         public SoapServiceProcessParameter(
             ISoapServiceProcessDefinition owner,
             string name,
@@ -65,7 +73,8 @@
             string contractType,
             ITypeDefinition dataType,
             Identifier parameterDefinitionId = null,
-            VariableClassificationType classification = VariableClassificationType.None)
+            VariableClassificationType classification = VariableClassificationType.None,
+            string defaultValue = null)
             : this(owner, name, dataType)
         {
             ContractName = contractName;
@@ -76,6 +85,9 @@
             // Classification is set through the property, but the instance is not yet locked, so
             // construction cannot hit the lock check.
             Classification = classification;
+            // The shorter constructor has already made the parameter optional, so a default value
+            // is accepted here.
+            DefaultValue = defaultValue;
         }
 
         ///<summary>
@@ -116,7 +128,73 @@
         /// <summary>
         /// Gets a value indicating whether this parameter is optional.
         /// </summary>
-        public bool IsOptional { get; set; }
+        /// <remarks>
+        /// Making a parameter required discards its default value.
+        /// </remarks>
+        public bool IsOptional
+        {
+            get
+            {
+                return isOptional;
+            }
+
+            set
+            {
+                if (isOptional == value)
+                {
+                    return;
+                }
+
+                // The default is cleared before the flag changes. If the parameter is locked and
+                // has a default, the lock check fails here and both values stay as they were.
+                if (!value)
+                {
+                    DefaultValue = null;
+                }
+
+                isOptional = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the textual value that applies when this optional parameter is omitted.
+        /// </summary>
+        /// <remarks>
+        /// Null means that there is no default value. An empty string is a default value.
+        /// </remarks>
+        public string DefaultValue
+        {
+            get
+            {
+                return defaultValue;
+            }
+
+            set
+            {
+                // A required parameter always holds null, so assigning null to it returns here.
+                if (defaultValue == value)
+                {
+                    return;
+                }
+
+                Guard.State(IsImmutable, () => "Cannot modify immutable variable " + this);
+                Guard.State(!IsOptional, () => "Cannot set a default value on required parameter " + this);
+
+                defaultValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this parameter has a default value.
+        /// </summary>
+        public bool HasDefaultValue
+        {
+            get
+            {
+                // Only null means "no default", so an empty string counts as one.
+                return DefaultValue != null;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating the variable classification type.
@@ -212,11 +290,13 @@
             try
             {
                 // The clone keeps the same Id, so it equals the original. It copies
-                // ParameterTypeItem and IsOptional but not IsImmutable, so it comes out unlocked.
+                // ParameterTypeItem, IsOptional and DefaultValue but not IsImmutable, so it comes
+                // out unlocked.
                 return new SoapServiceProcessParameter(Owner, Name, ContractName, ContractType, DataType, Id, Classification)
                 {
                     ParameterTypeItem = ParameterTypeItem,
-                    IsOptional = IsOptional
+                    IsOptional = IsOptional,
+                    DefaultValue = DefaultValue
                 };
             }
             catch (Exception exception)
